Reassigning a contact leaves stale or silent results behind. Once a priority order has been read, switching or clearing the priority still reports the old order, and a deserialized contact reports 0 whatever its priority. A priority name that matches nothing is ignored without telling anyone. Moving a contact to another owner and saving leaves it listed under the former owner too.

The order should always belong to the current priority, or be -1 when there is none. An unknown priority name should keep the existing priority but fail validation until corrected. Saving or deleting a moved contact should clear it from former owners.

A contact carries two keys that can be reassigned, ContactPriorityID and OwnerID, and in both cases something derived from the key outlives it. The priority order is read once and then kept, and the ContactInfoService cache is filled under whatever OwnerID holds at save time. Neither setter does more than store the new value, so nothing notices that the derived state no longer fits.

The order is the clearest case. ContactPriorityOrder performs a lookup only while contactPriorityOrder is -1 and the ID is not empty. After the first successful lookup the field holds a real number, and the getter never again asks which ID that number came from. Take a contact whose ID points to a priority with order 1. The first read gives 1. Assign the ID of a priority with order 5 and read again: today the answer is still 1. Set the ID to null and it is still 1.

There is a second way for the same getter to go wrong. The property is a data member, so contacts are meant to travel through a data contract serializer, and DataContractSerializer creates such objects without running field initializers. The backing field then starts at 0, not -1. The incoming order is discarded by the empty setter, the comparison with -1 fails, and the getter answers 0 without a lookup. For a contact with a priority of order 5 that is simply wrong, and 0 looks like a plausible order, so nobody would suspect it.

Resetting the field to -1 in the ContactPriorityID setter is the obvious small remedy, but it covers only half of this. It does nothing for a contact that arrives with 0 in the field and whose ID is assigned before anything else, unless the reset happens to run, and it misses any code that fills the private contactPriorityID field directly, as the ORM layer probably does. I prefer to remember which ID the kept order was read for. The getter compares that with the current ID, and a mismatch means a fresh lookup. The remembered ID starts as null with or without initializers, so the deserialized case needs no special hook.

With that in place the getter has three outcomes. An empty ID gives -1 straight away. An ID that matches the remembered one gives the kept order. Any other ID is looked up, and if no priority is found the answer is -1 and nothing is kept, so the next read tries again as it does today. In the example above the reads become 1, then 5, then -1. I store the order before the remembered ID, so that a reader on another thread is less likely to pair a new ID with an old order, though this is not a full guarantee.

What this does not address is an administrator changing the order on the priority record itself. The kept value is still kept for as long as the ID stays the same, exactly as now. Looking the priority up on every read would solve that at the price of a service call per read, and the existing comment shows that avoiding those calls is deliberate. I leave that choice alone.

Next is the name. SetContactPriorityID turns a name into an ID, and when the lookup finds nothing the assignment just vanishes. Someone assigns "Urgnt" to a contact with priority "Normal", the name reads back as "Normal", and validation has no complaint. Throwing from the setter is tempting, but a property setter is also what a serializer calls, and an exception there would sink a whole message. GetValidationIssues already exists as the place where a contact says what is wrong with it, so I record the refused name and report it there.

The existing ID stays in place when a name is refused, because callers may lean on that. The new issue is Fatal, tied to ContactPriorityName, and quotes the name. Fatal is the level the groups check already uses, and a lost assignment deserves to stop the save for the same reason. Assigning a name that does match, assigning null or an empty name, or setting an ID directly withdraws the complaint. All of these pass through the ContactPriorityID setter, so clearing the refused name there handles them in one spot.

This has a cost I accept knowingly. If a priority is renamed while somebody has a contact open, the old name comes back with a perfectly good ID, and validation now objects where it used to let it through. The message says which name is the trouble, and picking a priority from the list settles it. I add the issue after the groups check, so a secured contact without groups still has that issue first. The comment claiming that an unsecured contact yields an empty array stops being true and has to be reworded.

Address and EmailAddress both start their own validation from the base result, so they pick the new issue up. Phone declares a GetValidationIssues of its own without overriding this one, so whether it reports a refused name depends on whether its body consults the base. That still has to be checked, and it is a matter for that class.

The owner is the last piece. AfterSave adds the contact under the current OwnerID and touches no other entry. Save a contact with owner "A", set OwnerID to "B" and save again: it is added under "B" while nothing takes it out from under "A". Deleting it at that point removes it only from "B". I want the OwnerID setter to remember the value it replaces, and the next save or delete to remove the contact from each remembered owner before dealing with the current one.

Removing it from the cache inside the setter would be shorter, but wrong: until the save succeeds, the stored contact still belongs to "A". A single remembered owner is not enough either, since the owner can change twice between saves, so I keep a small list without duplicates. Going from "A" to "B" and back to "A" leaves both remembered, and the current owner is skipped during the clean-up, so only "B" is touched before the contact is added under "A". The list is created only on a real change and dropped once used. An empty previous owner is never remembered, which covers new contacts and those being deserialized.

Two limits follow. A contact deserialized with a different owner from the stored one cannot know where it came from, so it is not cleaned up. And a contact whose owner is changed before its first save will ask for removal from an owner that never held it. AfterDelete already calls RemoveFromCache without checking first, so this is probably harmless, but the service's handling of an absent item should be confirmed.

Tests should pin down the order after a switch of priority, after clearing it, and after a round trip through DataContractSerializer. They should check that an unknown name leaves the ID alone and yields one Fatal issue on ContactPriorityName, and that a valid name, a null name or a direct ID withdraws it. For owners, a move from "A" to "B" followed by a save should leave the contact under "B" only, a move followed by a delete should leave it under neither, and a move there and back should leave it under "A".

@@ -1,10 +1,12 @@
 /*
  * Base class for contact details that are stored against an owner ID. A priority is kept as a key,
  * and editors see it as a name; ContactPriorityService lookups translate between the two in both
- * directions. The priority's order is read on demand and then kept. GetValidationIssues requires a
- * secured contact to list at least one group. After a save or delete, the entity is added to or
- * removed from the ContactInfoService cache under OwnerID, so OwnerID must be set before either
- * call.
+ * directions. The priority's order is read on demand and then kept for as long as the priority ID
+ * stays the same. GetValidationIssues requires a secured contact to list at least one group, and
+ * reports a priority name that was assigned but matches no priority. After a save or delete, the
+ * entity is added to or removed from the ContactInfoService cache under OwnerID, so OwnerID must be
+ * set before either call. Owners that OwnerID held before are remembered until then, and the entity
+ * is removed from the cache under each of them as well.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -59,9 +61,18 @@
 		public string ContactPriorityID
 		{
 			get => this.contactPriorityID;
-			set => this.contactPriorityID = value;
-		}
-
+			set
+			{
+				this.contactPriorityID = value;
+				// Any assigned ID, null included, replaces a name that was refused earlier.
+				this.unmatchedPriorityName = null;
+			}
+		}
+
+		/// <summary>
+		/// Name of the priority behind ContactPriorityID. Assigning a name that matches no priority
+		/// keeps the current one, and GetValidationIssues then reports the refused name.
+		/// </summary>
 		[DataMember]
 		[SelectStringEditor("ContactPriorityNames", SelectStringEditorType.DropdownList, true)]
 		[PropertyClassification(new string[] { "Contact Information" }, "Priority", 1)]
@@ -92,14 +103,20 @@
 		{
 			get
 			{
-				// The first successful lookup saves PriorityOrder in the backing field, so later
-				// reads skip the service. If the ID is empty or no priority is found, -1 is
+				if (string.IsNullOrEmpty(ContactPriorityID))
+					return NoPriorityOrder;
+
+				// A successful lookup keeps PriorityOrder together with the ID it was read for, so
+				// later reads skip the service until the ID changes. If no priority is found, -1 is
 				// returned and the lookup is tried again on the next read.
-				if (contactPriorityOrder == -1 && !string.IsNullOrEmpty(ContactPriorityID))
+				if (orderedPriorityID != ContactPriorityID)
 				{
 					var contactPriority = ContactPriorityService.Instance.GetByID(new SystemUserContext(), ContactPriorityID);
-					if (contactPriority != null)
-						return contactPriorityOrder = contactPriority.PriorityOrder;
+					if (contactPriority == null)
+						return NoPriorityOrder;
+
+					contactPriorityOrder = contactPriority.PriorityOrder;
+					orderedPriorityID = ContactPriorityID;
 				}
 				return contactPriorityOrder;
 			}
@@ -107,9 +124,27 @@
 			set { }//do nothing, don't allow for the value to be set
 		}
 		/// <summary>
-		/// Holds the resolved priority order; -1 means it has not been resolved yet.
-		/// </summary>
-		int contactPriorityOrder = -1;
+		/// Holds the order read for the priority in orderedPriorityID. It is only valid while that
+		/// field equals ContactPriorityID.
+		/// </summary>
+		int contactPriorityOrder;
+
+		/// <summary>
+		/// The priority ID that contactPriorityOrder was read for; null until an order is read. No
+		/// initializer is needed, so this also holds for contacts created by a serializer.
+		/// </summary>
+		string orderedPriorityID;
+
+		/// <summary>
+		/// Reported as the order when there is no priority or it cannot be found.
+		/// </summary>
+		const int NoPriorityOrder = -1;
+
+		/// <summary>
+		/// The last assigned priority name that matched no priority; null when there is nothing to
+		/// report.
+		/// </summary>
+		string unmatchedPriorityName;
 
 		string[] GetAllContactPriorityNames()
 		{
@@ -133,15 +168,19 @@
 		void SetContactPriorityID(string entityName)
 		{
 			// A null or empty name clears the priority. A name that matches no priority leaves the
-			// existing ID unchanged.
+			// existing ID unchanged and is remembered for GetValidationIssues.
 			if (string.IsNullOrEmpty(entityName))
 			{
 				ContactPriorityID = null;
 				return;
 			}
 			var contactPriority = ContactPriorityService.Instance.GetContactPriorityByName(new SystemUserContext(), entityName);
-			if (contactPriority != null)
-				ContactPriorityID = contactPriority.ID;
+			if (contactPriority == null)
+			{
+				unmatchedPriorityName = entityName;
+				return;
+			}
+			ContactPriorityID = contactPriority.ID;
 		}
 
 		[DataMember]
@@ -170,13 +209,20 @@
 			if (IsSecured)
 			{
 				// A secured contact whose Members is null or empty yields one Fatal issue tied to
-				// Members. An unsecured contact yields an empty array.
+				// Members. The groups of an unsecured contact are not checked.
 				if (Members == null || (Members != null && Members.Length == 0))
 				{
 					issues.Add(new ValidationIssue(this, "Atleast One Group Must Be Selected", "If contact is secured, then atleast one group must be selected", BreakLevel.Fatal, nameof(Members)));
 				}
 			}
 
+			// The assignment itself cannot fail, so a refused priority name is reported here. It
+			// stays reported until a known name, an empty name or an ID is assigned.
+			if (unmatchedPriorityName != null)
+			{
+				issues.Add(new ValidationIssue(this, "Contact Priority Not Found", $"There is no contact priority named '{unmatchedPriorityName}', select an existing priority", BreakLevel.Fatal, nameof(ContactPriorityName)));
+			}
+
 			return issues.ToArray();
 		}
 
@@ -185,7 +231,11 @@
 		public string OwnerID
 		{
 			get => this.ownerID;
-			set => this.ownerID = value;
+			set
+			{
+				RememberFormerOwner(value);
+				this.ownerID = value;
+			}
 		}
 
 		[DataMember]
@@ -196,15 +246,48 @@
 			set => this.contactPreferenceOrder = value;
 		}
 
+		/// <summary>
+		/// Owners replaced through OwnerID since the last save or delete; null when there are none.
+		/// </summary>
+		List<string> formerOwnerIDs;
+
+		void RememberFormerOwner(string newOwnerID)
+		{
+			// A contact without an owner so far, or one given the same owner again, has not moved.
+			if (string.IsNullOrEmpty(this.ownerID) || this.ownerID == newOwnerID)
+				return;
+
+			if (formerOwnerIDs == null)
+				formerOwnerIDs = new List<string>();
+			if (!formerOwnerIDs.Contains(this.ownerID))
+				formerOwnerIDs.Add(this.ownerID);
+		}
+
+		void RemoveFromFormerOwners()
+		{
+			if (formerOwnerIDs == null)
+				return;
+
+			foreach (var formerOwnerID in formerOwnerIDs)
+			{
+				// The contact may have been moved back, and the current owner is handled by the caller.
+				if (formerOwnerID != OwnerID)
+					ContactInfoService.RemoveFromCache(formerOwnerID, this);
+			}
+			formerOwnerIDs = null;
+		}
+
 		public override void AfterSave()
 		{
 			base.AfterSave();
+			RemoveFromFormerOwners();
 			ContactInfoService.AddToCache(OwnerID, this);
 		}
 
 		public override void AfterDelete()
 		{
 			base.AfterDelete();
+			RemoveFromFormerOwners();
 			ContactInfoService.RemoveFromCache(OwnerID, this);
 		}
 	}
